The link and port forwarding tests only ever end the one announcement or forward that exists, so they show that ending something removes it but never that it removes nothing else. A withdrawal that wiped every join code or every router mapping would pass. So would a failed forward that, on ending, took down the mapping another machine holds on that port. Please cover both: with two games announced or two ports mapped, ending either one leaves the other working, and ending a forward that never got its port leaves the other machine's mapping untouched.

The announcement test ends by disposing its only announcement and expecting LinkException when the same code is looked up. The forward test ends the same way: it disposes the only forward and asserts that router.Mappings is empty. Both are good checks that something goes away. Neither says anything about how much goes away, because at that moment there is nothing else that could be lost.

That matters because the wrong behaviour is easy to write and looks right under these checks. If a forward's Dispose cleared every mapping on the router, Assert.Empty would be satisfied just as well as by a removal of port 40123 alone. If withdrawing one announcement made the service forget everything from that address, the lookup would still throw LinkException as expected. A household with two games running would notice; the present tests would not.

The failed forward has the same gap in a sharper form. That test holds its forward in a using declaration, so disposal happens only after the last assertion, and whatever it does to the router is never examined. When the port belongs to another machine, the forward has no mapping of its own, and a removal request sent purely by port number could hit someone else's entry. I expect the client already avoids this, probably because it knows it never opened the port, but that still has to be confirmed by running the case.

For announcements I want two of them on one service, on local ports 7777 and 7778, and then to end one. The ended code must fail with LinkException and the remaining code must still resolve. Both announcements come from 127.0.0.1, which is the useful part: the address cannot tell them apart, so only the code can. I take the ended code into a local before disposing, since Code may well be cleared by the disposal.

I run this in both orders. An implementation that remembers only the most recent announcement could behave when the second is ended and fail when the first is, or the reverse. With endFirst true, the 7777 game is withdrawn and the surviving code must give 127.0.0.1:7778; with endFirst false the survivor must give 127.0.0.1:7777. Neither announcement passes a mapped port, so the lookup should report the local one, and the expected string also proves that the survivor is the right game and not merely some game.

The forward case has the same shape, with ports 40125 and 40126 on one router stub. Each forward gets its own mapper from the router description, because I don't want to assume that a mapper may be shared between forwards or outlive one of them. I let the first settle before creating the second, so the case does not depend on the stub handling overlapping requests. Before ending anything I assert that both are Open; otherwise a second forward that silently failed would turn the final check into a confusing one. After ending the first, the single remaining key has to be 40126. A Dispose that wiped the table would leave no entries, which Assert.Empty accepts on a single forward and Assert.Single rejects here.

I considered folding these checks into the existing tests by adding a second announcement and a second forward there. That would weaken them: Assert.Empty after the only forward ends is a stronger statement than a check that one key is missing, and I want to keep it. Separate theories also give a failure a name that says what broke. For the survivors, a using declaration on kept is enough, while the ended one is disposed explicitly and exactly once, so nothing relies on a second Dispose being harmless.

For the failed forward I do extend the existing test, since it already sets up the situation. The using declaration becomes a plain local and the forward is disposed after the state and problem checks, which all stay. Then, if there is a router, its entry for 40124 must still be host 10.0.0.9 with lease 0. Today a disposal that deleted that entry goes unseen; with the new lines the lookup of 40124 fails and so does the test. In the case without a router there is no table to inspect, so the disposal simply has to complete without throwing, as it already must at the end of the using scope.

The comment at the top lists the cases the class covers, so it needs to mention ending one announcement or forward while another stays. Nothing outside the tests changes. If one of the new cases fails on its first run, the fault is probably in the code under test or in a stub that removes too broadly, and the right response is to correct that and keep the assertion as it stands.

@@ -1,8 +1,9 @@
 /*
  * Tests the link service client and UPnP port forwarding against in-process stubs. The cases are
- * announcing a game and finding it by join code, renewing an expired code, and mapping a port
- * through a router or settling on the local port when that fails. Waits poll with Until from
- * TransportTests, and forward results are awaited with a five-second bound.
+ * announcing a game and finding it by join code, renewing an expired code, mapping a port through
+ * a router or settling on the local port when that fails, and ending one announcement or forward
+ * while another stays in place. Waits poll with Until from TransportTests, and forward results are
+ * awaited with a five-second bound.
  */
 using System.Net;
 using Settlings.Stubs;
@@ -32,6 +33,27 @@
         // LinkException.
         announcement.Dispose();
         await Assert.ThrowsAsync<LinkException>(() => service.Lookup(code));
+    }
+
+    [Theory]
+    [InlineData(true, "127.0.0.1:7778")]
+    [InlineData(false, "127.0.0.1:7777")]
+    public async Task EndingOneAnnouncementLeavesTheOther(bool endFirst, string left)
+    {
+        using var stub = new LinkServiceStub();
+        using var service = new LinkService(stub.Address);
+        var first = new LinkAnnouncement(7777, service: service);
+        var second = new LinkAnnouncement(7778, service: service);
+        var ended = endFirst ? first : second;
+        using var kept = endFirst ? second : first;
+        Until(() => ended.Code is not null && kept.Code is not null, () => { });
+        var code = ended.Code!;
+
+        // Both games come from one address, so only the code tells them apart.
+        ended.Dispose();
+        await Assert.ThrowsAsync<LinkException>(() => service.Lookup(code));
+        var game = await service.Lookup(kept.Code!);
+        Assert.Equal(left, game.ConnectString);
     }
 
     [Fact]
@@ -68,6 +90,25 @@
     }
 
     [Theory]
+    [InlineData(true, 40126)]
+    [InlineData(false, 40125)]
+    public async Task EndingOneForwardLeavesTheOther(bool endFirst, int left)
+    {
+        using var router = new UpnpRouterStub();
+        var first = new PortForward(40125, "test", null, await Upnp.FromDescription(router.Description, default));
+        await first.Settled.WaitAsync(TimeSpan.FromSeconds(5));
+        var second = new PortForward(40126, "test", null, await Upnp.FromDescription(router.Description, default));
+        await second.Settled.WaitAsync(TimeSpan.FromSeconds(5));
+        var ended = endFirst ? first : second;
+        using var kept = endFirst ? second : first;
+        Assert.Equal((PortState.Open, PortState.Open), (ended.State, kept.State));
+
+        // Only the ended forward's own port is given back to the router.
+        ended.Dispose();
+        Assert.Equal(left, Assert.Single(router.Mappings).Key);
+    }
+
+    [Theory]
     [InlineData(false, "stopped answering")]
     [InlineData(true, "another machine")]
     public async Task PortForwardWithoutRouterSettlesOnLocalPort(bool taken, string problem)
@@ -80,9 +121,13 @@
         var mapper = router is not null
             ? await Upnp.FromDescription(router.Description, default)
             : new Upnp(new Uri("http://127.0.0.1:1/ctl"), "urn:schemas-upnp-org:service:WANIPConnection:1");
-        using var forward = new PortForward(40124, "test", null, mapper);
+        var forward = new PortForward(40124, "test", null, mapper);
         Assert.Equal(40124, await forward.Settled.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Equal(PortState.Failed, forward.State);
         Assert.Contains(problem, forward.Problem);
+
+        // This forward never got the port, so ending it must leave the other machine's mapping alone.
+        forward.Dispose();
+        if (router is not null) Assert.Equal(("10.0.0.9", 0), router.Mappings[40124]);
     }
 }
